ClieOpAscii only keeps letters that the FormD normalisation can split into a base letter plus a diacritic. Letters without such a split (ß, æ, ø, œ, ł, đ, þ, the Dutch ĳ ligature) are silently dropped. Typographic punctuation such as curly quotes, dashes, no-break spaces, ellipses and the euro sign is dropped too. So a name like "Ørsted" becomes "rsted" in a record, and a street name loses letters.

These characters should come out as their usual plain ASCII spelling. Everything that already comes out right today should stay as it is.

ClieOpAscii normalises its input to FormD, then walks the result one character at a time. It keeps only characters found in AllowedCharacters, which is the fixed ClieOp set of letters, digits, space and a small group of punctuation. The remarks claim that common accented characters lose their accents instead of being filtered out. That is true only because FormD splits é into e plus a combining acute. The combining mark is not in the allowed set and is dropped, while the base letter survives.

The weakness is that many characters people actually type have no canonical decomposition. FormD leaves ß, æ, Æ, ø, Ø, œ, Œ, ł, Ł, đ, Đ, ð, Ð, þ, Þ and the dotless ı untouched. None of them is in AllowedCharacters, so each one vanishes completely. The Dutch ĳ ligature (U+0132/U+0133) also has only a compatibility decomposition, so FormD keeps it whole and it disappears as well. The same thing happens to everything that comes in from word processors and web forms: curly quotes, en and em dashes, non-breaking hyphens, no-break spaces, the single-character ellipsis and the euro sign.

Two concrete cases. Under the present lines, ClieOpAscii("Ørsted") gives "rsted". ClieOpString("Straße", 6) pads "Strae" to "Strae ". Once a standard ASCII spelling is used, the first gives "Orsted" and the second gives "Strass". In the second case "Strasse" is truncated to the field width, which is the correct outcome for a fixed-width field. A payee name that silently loses letters is a real data quality problem in a payment file.

One option the code itself suggests is to switch from FormD to FormKD. That would handle the ĳ ligature, the no-break space and the ellipsis through compatibility decomposition. It would also change outputs the current code already produces. Fractions and superscripts would start turning into digits, for example, and "½" would become "12". It still would not help with ß, ø, æ, ł or the dashes and quotes, because those have no compatibility decomposition to plain ASCII either. I keep FormD, so every string that transliterates correctly today stays byte for byte the same.

The approach I take is an explicit lookup table from single characters to short ASCII replacement strings. ClieOpAscii consults it only when a character is not already allowed. Because the check comes after the AllowedCharacters test, nothing currently kept can be rewritten. And because it comes after FormD, a precomposed letter such as Ǿ first becomes Ø plus a combining acute, and then Ø maps to "O". The table therefore only needs the base forms.

The replacements are strings, not chars, because several targets are longer than one character. ß becomes "ss", the capital sharp s becomes "SS", æ becomes "ae", œ becomes "oe", þ becomes "th", the ĳ ligature becomes "ij" or "IJ", the ellipsis becomes "...", and the euro sign becomes "EUR". Every replacement consists only of characters that are in AllowedCharacters: letters, space, '.', '-', '\'' and '"'. The result of ClieOpAscii therefore still meets the existing contract, and no second filtering pass is needed. A test could check this invariant by running every table value back through ClieOpAscii and expecting it unchanged.

In the table I write the keys as \u escapes with a short comment for each. Copying the literal characters into the source would make the file depend on its own encoding, and most of these glyphs are hard to tell apart by eye anyway. A Dictionary<char, string> with a collection initializer matches the existing style, where the private static readonly field for the allowed characters sits in the private members region. That needs an import of System.Collections.Generic. Lookup goes through TryGetValue with an out variable declared beforehand, which works on older language versions as well.

Case is kept wherever the source distinguishes it: Æ goes to "AE", æ to "ae", Ł to "L", ł to "l". For the capital ligatures I use all-capital replacements. That looks slightly odd in mixed-case text, but it is the usual convention and is predictable. Ð and đ both map to D/d, because that is how they are usually romanised in names.

For punctuation, all single quotation marks map to the apostrophe and all double ones to the straight double quote. The hyphen and dash variants map to '-', and the no-break space maps to a plain space. I leave out characters that have no obvious single ASCII rendering, such as the section sign or the multiplication sign. They keep being filtered out as before rather than getting a guessed spelling.

Callers see one deliberate difference. Some inputs that used to lose characters now keep an ASCII version of them. ClieOpString, which Record uses for every non-numeric field, passes its input through ClieOpAscii and then pads and cuts to the requested length. Its length guarantee therefore still holds even though a single input character can now produce up to three output characters. I add a remark there saying that expansion happens before truncation, so nobody is surprised when "Straße" in a six-wide field comes out as "Strass". ClieOpNum, ClieOpDatum and the account checks do not touch this path and stay as they are.

Existing expectations stay intact. "Crème brûlée #1" still gives "Creme brulee 1", because '#' is deliberately not in the table and is still dropped. "Café" padded to 5 still gives "Cafe ". The output format itself does not change: records are still fixed-width ASCII restricted to the same allowed set. Only the choice of which letters end up in those positions gets better, so nothing a reading bank system relies on is affected.

New tests should pin down a few cases. "Ørsted" should give "Orsted", "Straße" should give "Strasse", and "Łódź" should give "Lodz", which combines table lookup with FormD stripping. The ĳ ligature should give "ij". Curly-quoted text with an en dash and a no-break space should give its straight-quoted, hyphen and space version, and "€ 5" should give "EUR 5". A character outside both sets, such as '#', should still disappear. One ClieOpString case should show truncation happening after expansion.

Finally, I rewrite the summary and the remarks of ClieOpAscii. The old remark says that only accents are stripped and everything else is filtered, which stops being the whole story. The new text explains the two stages: decomposition for accented letters, then a fixed ASCII spelling for letters and punctuation that cannot be decomposed. Anything still unmatched is dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -10,10 +11,14 @@
     public static class Utility
     {
         /// <summary>
-        /// Returns a stripped-down version of the string containing only ClieOp-allowed ASCII characters.
+        /// Returns a transliterated, stripped-down version of the string containing only ClieOp-allowed ASCII characters.
         /// </summary>
         /// <remarks>
         /// Common accented characters will be stripped of their accents instead of being filtered completely.
+        /// Letters and typographic punctuation that cannot be decomposed into a base character (such as the
+        /// sharp s, ligatures, slashed or stroked letters, curly quotes, dashes and the euro sign) are replaced
+        /// by their customary ASCII spelling, which may be longer than one character.
+        /// Any remaining character outside the allowed set is filtered.
         /// </remarks>
         /// <param name="str">The string to strip.</param>
         /// <returns>The stripped-down string.</returns>
@@ -24,9 +29,14 @@
             for (var i = 0; i < normStr.Length; i++)
             {
                 var c = normStr[i];
+                string replacement;
                 if (Array.IndexOf(AllowedCharacters, c) >= 0)
                 {
                     sb.Append(c);
+                }
+                else if (Transliterations.TryGetValue(c, out replacement))
+                {
+                    sb.Append(replacement); // Non-decomposable char with a fixed ASCII spelling
                 }
             }
 
@@ -36,6 +46,10 @@
         /// <summary>
         /// Returns <paramref name="str"/> as an ASCII string of <paramref name="len"/> length.
         /// </summary>
+        /// <remarks>
+        /// Transliteration happens before padding and truncation, so characters that expand to several
+        /// ASCII characters count with their expanded length.
+        /// </remarks>
         /// <param name="str">The string to use.</param>
         /// <param name="len">The length of the resulting string.</param>
         /// <returns>An ASCII string of length <paramref name="len"/>.</returns>
@@ -117,6 +131,51 @@
             .ToCharArray();
 
         /// <summary>
+        /// ASCII spellings for characters that FormD normalization cannot reduce to allowed ClieOp characters.
+        /// </summary>
+        /// <remarks>
+        /// Every replacement must consist solely of characters from <see cref="AllowedCharacters"/>.
+        /// </remarks>
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            // Letters without a canonical decomposition
+            { '\u00C6', "AE" }, // capital ae ligature
+            { '\u00E6', "ae" }, // small ae ligature
+            { '\u0152', "OE" }, // capital oe ligature
+            { '\u0153', "oe" }, // small oe ligature
+            { '\u0132', "IJ" }, // capital ij ligature
+            { '\u0133', "ij" }, // small ij ligature
+            { '\u00D8', "O" }, // capital o with stroke
+            { '\u00F8', "o" }, // small o with stroke
+            { '\u00DF', "ss" }, // small sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u0141', "L" }, // capital l with stroke
+            { '\u0142', "l" }, // small l with stroke
+            { '\u0110', "D" }, // capital d with stroke
+            { '\u0111', "d" }, // small d with stroke
+            { '\u00D0', "D" }, // capital eth
+            { '\u00F0', "d" }, // small eth
+            { '\u00DE', "TH" }, // capital thorn
+            { '\u00FE', "th" }, // small thorn
+            { '\u0131', "i" }, // small dotless i
+
+            // Typographic punctuation and symbols
+            { '\u00A0', " " }, // no-break space
+            { '\u2010', "-" }, // hyphen
+            { '\u2011', "-" }, // non-breaking hyphen
+            { '\u2013', "-" }, // en dash
+            { '\u2014', "-" }, // em dash
+            { '\u2018', "'" }, // left single quotation mark
+            { '\u2019', "'" }, // right single quotation mark
+            { '\u201A', "'" }, // single low-9 quotation mark
+            { '\u201C', "\"" }, // left double quotation mark
+            { '\u201D', "\"" }, // right double quotation mark
+            { '\u201E', "\"" }, // double low-9 quotation mark
+            { '\u2026', "..." }, // horizontal ellipsis
+            { '\u20AC', "EUR" }, // euro sign
+        };
+
+        /// <summary>
         /// Static invariant culture info object.
         /// </summary>
         private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
